Choice buttons can be chosen but never given up. Pressing the button that is already selected writes the same value to the source again, so once a group has a choice, the user can only replace it with another one. Where the setting behind the group has a value that means "nothing chosen", the only way back to it is a separate button.

Let the code that builds an item optionally state such a value, so that pressing the selected item returns the source to it. Views should be able to tell which items behave this way. Items built as today must behave exactly as they do now, and a disabled item must still do nothing.

The command behind `Select` has a single outcome today. If `IsEnabled` is true it calls `OnSelect`, and in the generic item that is `_choose(Value)`. Nothing asks whether the item is selected already. Pressing a selected item therefore hands the source the value it holds, and the item stays as it was. That suits a group where something must always be chosen, but it leaves no way out for a setting where having no choice is legitimate.

Take an item whose `Value` is "left" while the source holds "left". The subscription has compared the two and set `IsSelected` to true. A press now calls `_choose("left")`, the source at most reports "left" again, and the comparison gives true once more. If the setting understands "none", no press on this item leads there.

What is missing is a second value per item: the one to write when the selected item is pressed. I take it as an extra constructor argument, `cleared`. With "none" passed there, the same press calls `_choose("none")`. Once the source reports "none", it is compared with "left", the result is false, and the item shows as not selected. Another press finds `IsSelected` false and writes "left" as before. The item never sets its own selection on a press. The source stays the only authority, which is how the class describes itself.

I considered writing `default(T)` on the second press, which would need no argument. That is wrong for enum-typed groups: the action view model builds its items over `ActionEventType`, where the default is simply whichever member is zero and may well be a real choice. It would also change every existing group without anyone asking for it. Another option is to have callers put the toggle into their `choose` delegate, but the delegate receives only the value, so each caller would have to read the source's current state and repeat the comparison the item already makes.

The decision belongs in the base class, because the command is built there and already holds the enabled check. I add a virtual `CanClear` that is false and a virtual `OnClear` that does nothing, and the command calls `OnClear` only when `CanClear` and `IsSelected` are both true. In every other enabled case it calls `OnSelect`, as now. Making the new members abstract would break any other class that derives from the base, and there are probably some elsewhere, so defaults are the safer form. The cost is that a subclass could turn on `CanClear` and forget `OnClear`, and its press would then silently do nothing. The comment on `OnClear` says that the two go together.

The four-argument constructor has to keep its signature and its meaning. The action view model uses it with a setter as the delegate, and the tests use it with `source.OnNext`. I let it call the new constructor with `value` as the cleared value, and I define `CanClear` as the cleared value being different from the item's own. For such an item with "left", the cleared value is "left" too, `CanClear` is false, and a press on the selected item still writes "left". That also spares me a separate flag and a field left unset for items that have no cleared value.

The same rule settles the odd case of a caller who passes a cleared value equal to the item's own. Clearing could not deselect such an item, so reporting `CanClear` as true would promise something a press cannot deliver. A group that has an explicit "none" button can pass "none" to all its items, and the "none" button itself then simply stays chosen. Both comparisons go through `EqualityComparer<T>.Default`, so null values of a reference type are handled and the two answers cannot disagree.

Order inside the constructor matters a little. The subscription may deliver a value immediately if the source replays its current one, so the cleared value and `CanClear` are assigned before it. `CanClear` never changes afterwards and so needs no change notification. A disabled item returns before either branch, and the command's can-execute condition is still only `IsEnabled`, so a selected item that is disabled cannot be cleared either.

`CanClear` is public so that a view can present such an item differently, for instance with a hint. I do not change any view here. One thing still has to be checked when a group first uses this: a button control that flips its own checked state on a press could briefly disagree with `IsSelected`, though that risk probably exists today when a selected item is pressed.

The tests should pin down four things. An item with a cleared value, pressed while selected, writes that value and becomes unselected once the source reports it, and a further press selects it again. An item from the four-argument constructor, pressed while selected, still writes its own value and stays selected. An item whose cleared value equals its own reports `CanClear` as false. A disabled selected item writes nothing when the command is executed directly.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One choice of a group of buttons whose chosen value is kept in a source (a setting of the
     /// model): the item shows as selected while the source holds its value, and choosing it writes
-    /// its value to the source, which deselects the item chosen before.
+    /// its value to the source, which deselects the item chosen before. An item with
+    /// <see cref="CanClear"/> set gives the choice up again when it is chosen while it is selected.
     /// </summary>
     public abstract partial class SynchronizedChoiceItemViewModelBase : ViewModelBase
     {
@@ -22,7 +23,16 @@
             Name = name;
             _select = new RelayCommand(() =>
             {
-                if (IsEnabled)
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                if (CanClear && IsSelected)
+                {
+                    OnClear();
+                }
+                else
                 {
                     OnSelect();
                 }
@@ -64,7 +74,13 @@
         }
 
         /// <summary>
-        /// Chooses this item.
+        /// Whether choosing this item while it is selected gives the choice up.
+        /// </summary>
+        public virtual bool CanClear => false;
+
+        /// <summary>
+        /// Chooses this item, or gives the choice up if the item is selected and
+        /// <see cref="CanClear"/> is true.
         /// </summary>
         public ICommand Select => _select;
 
@@ -72,6 +88,14 @@
         /// Writes this item's value to the source.
         /// </summary>
         protected abstract void OnSelect();
+
+        /// <summary>
+        /// Writes the value that stands for no choice to the source. Only called while
+        /// <see cref="CanClear"/> is true, so an item that overrides one overrides both.
+        /// </summary>
+        protected virtual void OnClear()
+        {
+        }
     }
 
     /// <summary>
@@ -81,12 +105,28 @@
     public partial class SynchronizedChoiceItemViewModel<T> : SynchronizedChoiceItemViewModelBase
     {
         private readonly Action<T> _choose;
+        private readonly T _cleared;
 
+        /// <summary>
+        /// An item that stays selected until the source takes another value.
+        /// </summary>
         public SynchronizedChoiceItemViewModel(string name, T value, IObservable<T> chosen, Action<T> choose)
+            : this(name, value, chosen, choose, value)
+        {
+        }
+
+        /// <summary>
+        /// An item that writes <paramref name="cleared"/> to the source when it is chosen while it is
+        /// selected. If <paramref name="cleared"/> equals <paramref name="value"/>, there is nothing
+        /// to go back to and the item cannot be cleared.
+        /// </summary>
+        public SynchronizedChoiceItemViewModel(string name, T value, IObservable<T> chosen, Action<T> choose, T cleared)
             : base(name)
         {
             Value = value;
             _choose = choose;
+            _cleared = cleared;
+            CanClear = !EqualityComparer<T>.Default.Equals(cleared, value);
             ShouldDispose(chosen.Subscribe(current => IsSelected = EqualityComparer<T>.Default.Equals(current, value)));
         }
 
@@ -97,5 +137,11 @@
 
         /// <inheritdoc />
         protected override void OnSelect() => _choose(Value);
+
+        /// <inheritdoc />
+        public override bool CanClear { get; }
+
+        /// <inheritdoc />
+        protected override void OnClear() => _choose(_cleared);
     }
 }
